Several tests wait for something by polling: the stand-in SINC server coming up, and the EPG converter log being written. The wait is a fixed loop of 100 sleeps, and when it runs out it returns silently. A server that dies at start, or a log that never appears, shows up later as an unrelated failure, such as a missing file or a connection error in the cron output. Each wait should be bounded by real elapsed time, and should fail at the wait with a message that says what did not happen. A server that exits before listening should fail at once, not after the full wait.

The helper that every wait goes through is Until. It runs a counted loop, for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100), and returns void. Its doc comment admits the weakness: on timeout it "returns silently", and the caller's later asserts are left to fail. This is the old poll-and-sleep idiom. The number of iterations stands in for a deadline, and the outcome is thrown away. The test that called it has to find out afterwards whether the thing it waited for ever happened.

The counter is also not an honest clock. Each pass costs the 100 ms sleep plus whatever done() costs. In Serve that is a TcpClient connect attempt, and in OneRunDoesEveryJob it is a File.Exists plus a File.ReadAllText. The wall time is therefore somewhat more than the "about 10 seconds" the comment promises. The loop also wastes its last step. At i = 99 a false check is followed by a sleep, then i becomes 100 and the loop exits without asking done() again. So there are 100 checks and 100 sleeps, and the final sleep buys nothing.

What bothers me more is what the callers do with the silent result. Serve starts sinc_server.py with Start and then calls Until with a connect probe, and nothing after it. If python cannot load the certificate from the SSL folder, or the script exits for any other reason, the probe keeps failing. Until spins for its whole budget while the process is already dead, then returns, and Serve returns normally. The test goes on to run cron against a dead port. It then fails on "console finish" or on the Served() comparison, with output that talks about the connection and not about the server. The cause is one step removed from where the failure is reported.

OneRunDoesEveryJob is worse. After the silent timeout it goes straight to Assert.Equal(install + "\n", File.ReadAllText(EpgLog(install))). If the converter never wrote the log, File.ReadAllText throws FileNotFoundException. The test fails with an exception from the file system, not with an assertion that names the log.

I want Until to measure time with a Stopwatch and keep polling every 100 ms until done() holds or the timeout has elapsed. It should return whether done() held, and every caller should assert on that result with its own message. I considered only changing the doc comment and leaving the void helper. That keeps the idiom and its weakness. I also considered making Until throw on timeout. But then Until would have to know what each caller waits for in order to say anything useful, and the message belongs to the caller. A bool plus an Assert.True at the call site keeps Until generic and puts the message where the context is. The 10 second budget becomes a shared TimeSpan beside the other constants. That keeps today's limit, and lets the messages quote it as "10 seconds" without repeating a magic number.

The new loop checks done() first and only then compares clock.Elapsed against the timeout. So even a zero timeout gets one check, and a condition that is already true costs no sleep. When done() is false and the deadline has passed, the loop returns false without sleeping again, so the wasted final sleep goes away. If done() throws, the exception still propagates as it does today. I change nothing there.

For Serve, the probe becomes a small Listening method that opens a TcpClient to localhost on the test's port inside a using. It returns true on connect and false on SocketException, the same test as the inline lambda, but the client is disposed properly instead of being closed through a temporary. Serve waits for server.HasExited || Listening(). A dead server therefore ends the wait on the next poll instead of after the whole budget. After the wait I assert first that the server has not exited, and then that the wait succeeded. The order matters. If the process exited, done() was true and the wait result is true, so only the HasExited check can catch that case. If the wait timed out with the server still alive, HasExited is false and the second assert reports the timeout. I deliberately keep server.StandardOutput.ReadToEnd() out of the failure messages. The message argument is evaluated before the assert runs, so on a live server it would block until the process ends. Dispose still kills the server if an assert in Serve throws, because server is assigned before the wait.

In OneRunDoesEveryJob the wait becomes Assert.True(Until(..., Wait), "no EPG converter log within 10 seconds"). The existing Assert.Equal on the log's content stays exactly as it is. It now runs only when the file exists and is non-empty, so its failure can only be about content.

Two examples. Suppose sinc_server.py exits at once because its SSL folder is wrong. Today Until polls 100 times against a closed port, sleeping 100 ms each time, and returns. Cron runs and the test fails somewhere later in its asserts. With the new lines, the first poll after the process dies sees HasExited true, the wait ends, and Assert.False fails with "sinc_server.py exited before listening on port" followed by the port number. Suppose instead the converter never writes epgConvertor.log. Today the test sleeps out the loop and then dies with FileNotFoundException from File.ReadAllText. With the new lines it fails after 10 seconds of elapsed time with "no EPG converter log within 10 seconds".

The file's header comment says Serve "waits for the port to accept connections". That stays true, but it no longer tells the whole story, so I extend it to say that Serve fails the test if the server exits or never listens. The comment above the log wait gains the same note, that the test fails there if the log never appears. The Until doc comment is rewritten, because the sentence about returning silently becomes false.

Nothing else calls Until or Listening. Both are private to this test class, so changing Until's signature from void to bool, and giving it a timeout parameter, touches only these call sites. No check is loosened. The existing asserts all stay, and three new ones are added where the waits used to pass silently. Stopwatch comes from System.Diagnostics and TimeSpan from System, both already imported, so no new using is needed.

What the tests should now pin down is that a broken harness fails at the point where it broke. A server that never starts fails in Serve, and a missing log fails at the wait. Neither is reported later as a confusing side effect in the cron output or the file system.

@@ -3,8 +3,8 @@
  * HTTPS server reports, and the EPG converter log. Each test instance gets a fresh temp folder and
  * a free loopback port. Install runs install.sh to lay out an install and a Mono registry beside
  * it. Serve starts sinc_server.py on that install's SSL folder and waits for the port to accept
- * connections. Cron then runs the program against the registry, and Served stops the server and
- * reads what it printed.
+ * connections, failing the test if the server exits first or never listens. Cron then runs the
+ * program against the registry, and Served stops the server and reads what it printed.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,10 @@
     {
         const string Weather = "/weatherDetails/processWeatherForecast";
         const string Flight = "/flightDetails/processFlightData";
+        /// <summary>
+        /// How long a test waits for the server to listen or for the EPG converter log to appear.
+        /// </summary>
+        static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
         static readonly string Here = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// Four directory levels up from the folder holding the test binaries.
@@ -53,13 +57,20 @@
         }
 
         /// <summary>
-        /// Polls at most 100 times, 100 ms apart, so about 10 seconds. It returns silently on
-        /// timeout, leaving the caller's asserts to fail.
-        /// </summary>
-        static void Until(Func<bool> done)
-        {
-            for (int i = 0; i < 100 && !done(); i++)
+        /// Polls done every 100 ms until it holds or timeout has elapsed, measured on a clock
+        /// rather than by counting sleeps. It tells which happened, so each caller asserts on the
+        /// result and a wait that runs out fails at the wait with the caller's own message.
+        /// </summary>
+        static bool Until(Func<bool> done, TimeSpan timeout)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (clock.Elapsed >= timeout)
+                    return false;
                 Thread.Sleep(100);
+            }
+            return true;
         }
 
         static Process Start(string file, string arguments, string registry)
@@ -103,16 +114,30 @@
             return folder;
         }
 
+        // A successful connect means the server is listening.
+        bool Listening()
+        {
+            try
+            {
+                using (new TcpClient("localhost", port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         void Serve(string install)
         {
             server = Start("python3", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(Stubs, "sinc_server.py"), port,
                 Path.Combine(install, "Server/Apache/conf/ssl")), null);
-            Until(() =>
-            {
-                // A successful connect means the server is listening.
-                try { new TcpClient("localhost", port).Close(); return true; }
-                catch (SocketException) { return false; }
-            });
+            // A server that exits, for example on a certificate it cannot load, ends the wait at
+            // once instead of leaving it to run out.
+            bool listening = Until(() => server.HasExited || Listening(), Wait);
+            // Checked first, because an exited server also ends the wait with true.
+            Assert.False(server.HasExited, "sinc_server.py exited before listening on port " + port);
+            Assert.True(listening, "sinc_server.py did not listen on port " + port + " within " + Wait.TotalSeconds + " seconds");
         }
 
         // Stops the server and gives the paths that it was called on.
@@ -155,8 +180,9 @@
             Assert.Contains("console finish", output);
             Assert.Equal(Weather + "\n" + Flight + "\n", Served());
             // The log may be written after cron exits, so the test waits until the file exists and
-            // has content.
-            Until(() => File.Exists(EpgLog(install)) && File.ReadAllText(EpgLog(install)) != "");
+            // has content, and fails there if it never does.
+            Assert.True(Until(() => File.Exists(EpgLog(install)) && File.ReadAllText(EpgLog(install)) != "", Wait),
+                "no EPG converter log within " + Wait.TotalSeconds + " seconds");
             // The log is expected to hold just the install path followed by a newline.
             Assert.Equal(install + "\n", File.ReadAllText(EpgLog(install)));
         }
